After a player sends a friend application from a result row, the row looks exactly as it did before. The waiting message fades, the friend button stays live, and another tap sends the same application again.

Once an application has gone out, the row should show it: the friend button is greyed out for that club, and a prefab may supply an optional "applied" marker that appears with it. Robot clubs must behave the same way. A failed request must leave the button usable. A row loaded with a different club must offer the button again. Rows without a marker keep working.

The friend flow in this row has one piece of state, `b_isClicked`, and it only covers the time a request is pending. `addFriend` leaves early if it is set, sets it, and clears it again right after showing the waiting message. Nothing afterwards records that the application went out, so the row forgets it as soon as the coroutine ends.

Take a row showing a club with `clubId` 42 that is not a robot. The first tap sends an application for 42 and shows the waiting message for 1.5 seconds. A second tap after that finds `b_isClicked` false, builds another `PRIVORAAddFriendApplyWrapper` for 42 and sends it too. The player has no lasting sign that the first tap worked, which invites exactly that second tap. With the new lines, the first tap puts 42 into `friendAppliedClubIds`, and `refreshFriendState` then sets `btnFriend.interactable` to false. The second tap never reaches the handler, because a non-interactable Unity `Button` does not raise `onClick`.

The tempting shortcut is to leave `b_isClicked` set after a success. I don't want that, because it would give the flag two meanings, request pending and application sent, and the first has to be cleared on failure while the second belongs to a particular club. It would also block taps silently, leaving the button looking live while doing nothing. Separate state, with something visible attached to it, keeps the in-flight guard as it is.

I key the state by club id rather than keeping a plain boolean. Both load methods overwrite `privoRaResultLogClubInfo_`, so a row can be given another club at any time. A boolean would need a reset in each of them, and it would then forget an application if the earlier club came back. With a `HashSet<int>` the load methods only have to redraw. A row that applied for 42, is loaded with 57 and then with 42 again goes from greyed to live and back to greyed. `System.Collections.Generic` holds the type, and the row already uses a generic list, so nothing new is needed there.

The same choice settles a subtler case. `addFriend` waits on `applyWrapper.sync()`, and the row could be loaded with another club during that wait. If I read `privoRaResultLogClubInfo_.clubId` after the wait, I might record the wrong club. I therefore copy the id into a local before the robot check, send that value, and record that same value. If 42 was sent and the row now shows 57, the set contains 42, the refresh looks up 57, and the button stays live for 57.

The id that counts is `clubId`, not the mirror id. The application is sent with `applyClubId` taken from `clubId`, so the record has to follow the same field. Using anything else could grey the button for a club the server was never asked about.

Robot clubs need care. No request is sent for them, yet the waiting message still appears, so the player sees the same result as for a real club. If only real applications were recorded, a button that stayed live would give robots away. I record the id after the robot block, next to the message, so both paths end in the same state. For a robot with id 7, today's second tap shows the message again; under the new lines the button is greyed after the first one.

The failure path should stay as it is. The comment on the `hasServerError` check says the guard is released and no message shows, and recording happens only further down, past that block. A failed application therefore leaves the set alone and the button enabled, so the player can try again.

For the visual part, `interactable` alone already gives a result, since a Unity button normally draws its disabled tint. Some prefabs may want something clearer, so I offer `friendAppliedMark_` as an optional object, skipped when unassigned in the same way as the comment on the neighbouring optional field describes. I prefer an object to a new label because new wording would probably need an entry in the localization data, which is outside this change. The marker has to be assigned in the prefab before anyone sees it; until then the greyed button is the only sign.

`refreshFriendState` is called from both load methods directly after the club info is stored, and from `addFriend` once the id is recorded. Filling a row did not involve the friend button at those points, so I check `btnFriend` for null there: a layout without that button should not start failing while it loads. The refresh touches `interactable` and never the button's active state. I know that callers run `ShowReport` after `loadData`, and that method decides whether the button is visible at all, so the two concerns stay apart and their order does not matter.

I considered making the set static, so that every row and every reopened list would agree. That would outlive a change of account, and it would keep a player from asking again after a refusal until the game restarts. The result board creates its rows through `ui.show`, so a freshly built list probably starts with empty sets and offers the button again. I accept that: the aim is feedback on the row in front of the player, not a client-side copy of the server's list of applications.

Tests should pin down that a successful application for 42 turns `btnFriend.interactable` off and the marker on, that a robot club ends the same way without a request, and that a server error leaves the button on. They should also load 57 and then 42 into the same row, through both load methods, and check the state each time. A load that lands during a pending request is the case most worth covering, along with a row that has no marker assigned.

@@ -6,7 +6,8 @@
  * clubInfoClick sends. Each request runs as a coroutine that waits on a wrapper's sync, stops on
  * hasServerError, then calls syncToMemory before opening a board with the result. The stored club
  * info is read by every click handler and by ShowReport, so one of the two load methods must run
- * before them.
+ * before them. The row also remembers which clubs it has sent a friend application to; while it
+ * shows one of them the friend button is greyed out and an optional marker is displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     protected Button btnReport;
 
     /// <summary>
+    /// Optional: shown while the row displays a club that a friend application was already sent to;
+    /// skipped when unassigned, in which case only the greyed friend button tells the player.
+    /// </summary>
+    [SerializeField]
+    protected GameObject friendAppliedMark_;
+
+    /// <summary>
     /// Optional: both load methods skip it when unassigned, and otherwise pass it the club id
     /// chosen from mirrorClubId or clubId.
     /// </summary>
@@ -93,6 +101,8 @@
         isCup = false;
         this.privoRaResultLogClubInfo_ = privoRaResultLogClubInfo;
         this.logId_ = logId;
+        // The row may have shown another club before, so the friend button follows the new one.
+        refreshFriendState();
 
         // A rank of zero or below hides both values, e.g. rank 0 with score 12 shows "?" and "?".
         if (privoRaResultLogClubInfo.rank <= 0)
@@ -219,6 +229,8 @@
         this.round = round;
         this.group = group;
         this.privoRaResultLogClubInfo_ = privoRaResultLogClubInfo;
+        // The row may have shown another club before, so the friend button follows the new one.
+        refreshFriendState();
         if (privoRaResultLogClubInfo.rank <= 0)
         {
             rankTxt.text = "?";
@@ -339,6 +351,13 @@
     /// </summary>
     private bool b_isClicked = false;
     /// <summary>
+    /// Club ids this row has sent a friend application to, robot clubs included. Kept by id rather
+    /// than as a flag so that loading another club into the row offers the button again, and
+    /// loading the earlier club back still shows it as applied.
+    /// </summary>
+    private HashSet<int> friendAppliedClubIds = new HashSet<int>();
+
+    /// <summary>
     /// 上报申请好友的信号
     /// </summary>
     private void OnFriendClick()
@@ -353,11 +372,16 @@
         if (b_isClicked) yield break;
         b_isClicked = true;
 
-        // For robot clubs no request is sent, yet the same waiting message still shows.
-        if (!DFCGM.current.PRIVORAPlayerClub.isRobot(privoRaResultLogClubInfo_.clubId))
+        // Taken before the network wait: the row may be loaded with another club meanwhile, and the
+        // application must be recorded for the club it was sent to.
+        int applyClubId = privoRaResultLogClubInfo_.clubId;
+
+        // For robot clubs no request is sent, yet the same waiting message still shows and the
+        // button ends up greyed out in the same way.
+        if (!DFCGM.current.PRIVORAPlayerClub.isRobot(applyClubId))
         {
             PRIVORAAddFriendApplyWrapper applyWrapper = new PRIVORAAddFriendApplyWrapper();
-            applyWrapper.applyClubId = privoRaResultLogClubInfo_.clubId;
+            applyWrapper.applyClubId = applyClubId;
             yield return StartCoroutine(applyWrapper.sync());
             // On server error the guard is released and no message shows.
             if (applyWrapper.hasServerError)
@@ -368,11 +392,36 @@
             applyWrapper.syncToMemory();
             applyWrapper = null;
         }     
+        // Reached only when the application went out (or the club is a robot), never after a
+        // server error.
+        friendAppliedClubIds.Add(applyClubId);
+        refreshFriendState();
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("等待对方同意"), 1.5f);
         b_isClicked = false;
     }
 
     /// <summary>
+    /// Greys out the friend button and shows the optional marker when the club now in the row was
+    /// already applied to, and restores both otherwise. Whether the button is visible at all is
+    /// left to ShowReport.
+    /// </summary>
+    private void refreshFriendState()
+    {
+        bool isApplied = friendAppliedClubIds.Contains(privoRaResultLogClubInfo_.clubId);
+
+        // A layout without a friend button must still be able to load its row.
+        if (btnFriend != null)
+        {
+            btnFriend.interactable = !isApplied;
+        }
+
+        if (friendAppliedMark_ != null)
+        {
+            friendAppliedMark_.SetActive(isApplied);
+        }
+    }
+
+    /// <summary>
     /// 打开申诉页面
     /// </summary>
     private void OnReportClick()
